The example program only prints the object that a dialog edited. It never shows what the host adapter itself holds afterwards, so you cannot tell whether a confirmed save actually reached the adapter's discount types or only stayed in the form's model. There is also no way to look at the starting setup without opening a screen.

Wanted: after any command that ends with every dialog confirmed, print the adapter's discount types with their settings and places. Add a command that prints the same listing without opening a screen. Cancels and usage errors stay as they are.

Main builds a `DiscountSystemAdapter`, fills in places and one default card, and installs the adapter as `DiscountManagmentEngine.DiscountManager`. The comment there says this is done so that saves made by the forms reach the adapter's `DiscountTypes`. Nothing in the program ever checks that. `Edit` prints the name, short name and VAT flag of `model.DiscountType`, which is the model's view. `Wizard` prints the wrapped `type` object it created or reused. Neither looks back into `adapter.DiscountTypes`. For the "card" command, a save that failed to register the new type with the adapter would look the same on the console as one that worked.

The need comes straight from the example's own job, which is to demonstrate the host's side of the plug-in. The host's side includes the adapter's state after the screens close, so the example should show that state. It should also be able to show that state before any screen runs. Right now the only thing that prints without a dialog is the usage text.

The wizard path already has a complete description of a discount type. It prints the runtime class name, manual, card, by-card-number, automatic, combinable and the VAT flag. For card types it adds the selective-use flag and the printed digit count, then one line per place with its `Included` state, then `Activated`. That is exactly what a listing of the adapter needs for each entry. I move that block into a helper, `Describe(DiscountTypeNative)`, and have `Wizard` call it where the inline lines stood. The wizard's output keeps the same lines in the same order. The helper is then reused for every entry of `adapter.DiscountTypes`.

I considered a second, narrower printer for the listing that shows only names. I rejected it: then the listing could not show whether the wizard's changes landed on the object the adapter holds, and that is the interesting question for "wizard default". I also considered making `Edit` print the full description. That would change what the edit screens report about their own model, and the task does not ask for that.

The new `PrintDiscountTypes(DiscountSystemAdapter)` prints a heading, then a numbered line with each type's `Name`, then its description. If the adapter holds nothing, it prints "none". `Name` is already read on `model.DiscountType` in `Edit`, and the adapter's entries are probably typed as `DiscountTypeNative`, where that property most likely lives. That should still be checked against the adapter's collection type. I count entries in the loop instead of relying on a particular `Count` member, because only `Add` and enumeration are certain for that collection.

Wiring the listing into Main means the switch can no longer return from each case. I introduce an `exitCode` local that each named case assigns before it breaks. The usage text moves into an explicit `default` branch that still returns 2 right away, so a missing or unknown command prints no listing. After the switch, the listing runs only when `exitCode` is 0. A cancel therefore prints nothing extra, which matches `Edit` and `Wizard`: they print nothing when the dialog is not confirmed. The "card" case keeps its short-circuit. The second `Edit` still runs only if the first was saved, and the combined result becomes 0 or 1 as before.

The new "list" case opens no form and sets `exitCode` to 0, so it always prints the adapter as set up and exits 0. I add "| list" to the usage string so the command can be found. I leave the wizard's own usage line inside `Wizard` alone, because it only describes the wizard kinds.

One edge case comes from reusing the description outside the wizard. Under "list", the prebuilt default card has never been through the activation page, so its `DiscountPlaces` may never have been filled and could be null. The old inline `foreach` only ever ran after the wizard had finished, so it never faced that. I put a null check around the place loop in `Describe`. When the list exists, the wizard output is unchanged. When it does not, the listing simply shows no place lines instead of throwing.

Example one is `list`. Today "list" matches no case, so it prints "usage: card | default | wizard card|flyer|lucky|default [reason ...]" and returns 2. With the change it prints "discount types in the adapter:", then "1. Braratro card". Next comes a line starting "DiscountCardTypeNative: manual True, card True," with the remaining flags as the card holds them, "combinable True" among them. Then "can be applied selectively …, printed digits 4", any place lines if the card has a place list, and "activated …". It returns 0.

Example two is `wizard default`, confirmed. Today it prints the description of `defaultCard` and returns 0. With the change it prints that same description, then the listing. Because the "default" kind reuses the object held in `DiscountTypes`, the listing's first entry repeats the wizard's lines. That repetition is the point: it shows the wizard edited the adapter's own object. For `wizard flyer`, the listing probably still contains only the default card, unless the wizard pages register new types with the adapter. The example now makes that visible instead of hiding it.

Comments have to follow the code. The file header gains the "list" command, the listing after confirmed commands, and exit code 0 for "list". The note above the switch no longer speaks of falling through, since null now lands in an explicit `default` branch. The comment about card-only fields moves with the lines into `Describe`.

A test of this example should pin down three things. "list" returns 0 and prints exactly one numbered entry, named "Braratro card". An unknown command and a missing command still return 2 with only the usage text. A wizard run with an unknown kind still returns 1 without a listing, because `Wizard` returns false there and `exitCode` becomes 1. For the dialog commands, the check is that a cancel yields 1 and no heading line, and a confirmation yields 0 followed by the heading.

@@ -4,8 +4,11 @@
  * Delivery on its own and unchecked) and one default card type. It is installed as
  * DiscountManagmentEngine.DiscountManager before any screen opens. "card" edits a new discount and
  * then edits again the type that first save produced, "default" edits the prebuilt card, and
- * "wizard" runs the settings and activation pages. The exit code is 0 when every dialog was
- * confirmed, 1 on a cancel or an unknown wizard kind, and 2 on a missing or unknown command.
+ * "wizard" runs the settings and activation pages, and "list" opens no screen at all. Whenever a
+ * command ends with every dialog confirmed, the discount types that the adapter then holds are
+ * printed, so it shows whether a save reached the adapter and not only the form's own model. The
+ * exit code is 0 when every dialog was confirmed (always for "list"), 1 on a cancel or an unknown
+ * wizard kind, and 2 on a missing or unknown command.
  */
 using System;
 using System.Linq;
@@ -51,8 +54,9 @@
             // adapter's DiscountTypes.
             DiscountManagmentEngine.DiscountManager = adapter;
 
-            // With no arguments FirstOrDefault gives null, which matches no case and falls through
-            // to the usage text and exit code 2.
+            // With no arguments FirstOrDefault gives null, which matches no named case and lands in
+            // the default branch with the usage text and exit code 2.
+            int exitCode;
             switch (args.FirstOrDefault())
             {
                 case "card":
@@ -60,18 +64,28 @@
                     // The second Edit runs only if the first was saved, and it opens on the type
                     // that save put into model.DiscountType, so the same form is then tried on an
                     // existing type.
-                    if (Edit(model) && Edit(new DiscountEditModel(model.DiscountType)))
-                        return 0;
-                    return 1;
+                    exitCode = Edit(model) && Edit(new DiscountEditModel(model.DiscountType)) ? 0 : 1;
+                    break;
                 case "default":
-                    return Edit(new DiscountEditModel(defaultCard)) ? 0 : 1;
+                    exitCode = Edit(new DiscountEditModel(defaultCard)) ? 0 : 1;
+                    break;
                 case "wizard":
                     // A missing kind passes null, which Wizard rejects; Skip(2) gives an empty
                     // array when fewer than three arguments are given.
-                    return Wizard(args.Length > 1 ? args[1] : null, args.Skip(2).ToArray(), defaultCard) ? 0 : 1;
+                    exitCode = Wizard(args.Length > 1 ? args[1] : null, args.Skip(2).ToArray(), defaultCard) ? 0 : 1;
+                    break;
+                case "list":
+                    // Nothing is edited, so the listing below shows the adapter as it was set up.
+                    exitCode = 0;
+                    break;
+                default:
+                    Console.WriteLine("usage: card | default | wizard card|flyer|lucky|default [reason ...] | list");
+                    return 2;
             }
-            Console.WriteLine("usage: card | default | wizard card|flyer|lucky|default [reason ...]");
-            return 2;
+            // After a cancel the listing is left out, just as the dialogs print nothing then.
+            if (exitCode == 0)
+                PrintDiscountTypes(adapter);
+            return exitCode;
         }
 
         private static bool Edit(DiscountEditModel model)
@@ -114,16 +128,42 @@
                 if (wizard.ShowDialog() != DialogResult.OK)
                     return false;
             }
+            Describe(type);
+            return true;
+        }
+
+        private static void Describe(DiscountTypeNative type)
+        {
             Console.WriteLine("{0}: manual {1}, card {2}, by card number {3}, automatic {4}, combinable {5}, apply before excluded VAT {6}",
                 type.GetType().Name, type.IsManual, type.IsCard, type.CanApplyByCardNumber, type.IsAutomatic, type.IsCombinable, type.ApplyBeforeExcludedVat);
             // Only card types carry the selective-use flag and the count of printed digits.
             var card = type as DiscountCardTypeNative;
             if (card != null)
                 Console.WriteLine("can be applied selectively {0}, printed digits {1}", card.СanBeAppliedSelectively, card.NumOfPrintedDigits);
-            foreach (var place in type.DiscountPlaces)
-                Console.WriteLine("place {0}: {1}", place.PlaceName, place.Included);
+            // A type that no activation page has handled yet, such as the prebuilt card under
+            // "list", may have no place list at all; it then simply shows no places.
+            if (type.DiscountPlaces != null)
+            {
+                foreach (var place in type.DiscountPlaces)
+                    Console.WriteLine("place {0}: {1}", place.PlaceName, place.Included);
+            }
             Console.WriteLine("activated {0}", type.Activated);
-            return true;
+        }
+
+        private static void PrintDiscountTypes(DiscountSystemAdapter adapter)
+        {
+            // This reads the adapter itself rather than the model a form worked on, so a save that
+            // never reached DiscountTypes is missing here even when the dialog printed it.
+            Console.WriteLine("discount types in the adapter:");
+            var number = 0;
+            foreach (var type in adapter.DiscountTypes)
+            {
+                number++;
+                Console.WriteLine("{0}. {1}", number, type.Name);
+                Describe(type);
+            }
+            if (number == 0)
+                Console.WriteLine("none");
         }
     }
 }
